A schema table can hide a grid column through its extended properties, but it cannot set a column's header or width. Text columns always show the raw column name, which row filters depend on, and image columns are always 24 wide with no header. Let schema columns optionally supply "HeaderText" and "Width" the same way. Columns that supply neither must look as they do today.

SetColumnsOfGridView builds each GridColumn from the schema column's name. The only presentation choice it reads from the schema is ExtendedProperties["Hidden"]. An Image column gets an empty header and a width of 24. Any other column gets no explicit header or width here, so the grid's own defaults apply, and the header is then probably just the name. That name is also a data key: callers filter the cached table with expressions such as "[Select All] = true". Renaming a column to get a nicer heading would therefore break those filters. The heading needs a source of its own, and the width has the same gap.

ExtendedProperties is the natural place because the schema already uses it for "Hidden", and whoever builds the table can set everything about a column together. DataColumn.Caption is the tempting alternative for the header. However, it falls back to the column name when unset, so I could not tell a deliberate caption from none, and blindly copying it would put a name over the empty header of image columns. It would also change the grid for any table that already carries captions. New keys are opt-in. The one thing still to check is that no existing table stores "HeaderText" or "Width" for some other purpose.

Order matters. The options have to be applied after the image defaults, so that an explicit value wins over the empty header and the 24. They are independent of visibility, so the "Hidden" check stays as it is and a hidden column can still carry a width. I put the two reads in a small private helper, which leaves the loop readable, and the class summary has to mention the new keys because it is where the "Hidden" convention is described.

Take a text column "Select All" with "HeaderText" set to "Selected" and "Width" set to 60. Today both values are ignored and the column is built from its name alone. With the change the header is "Selected" and the width is 60, while the column name stays "Select All". An Image column with only "Width" set to 40 is 24 wide today; it becomes 40 and keeps its empty header. A column with neither key gets a null from both lookups: the header is left alone, Convert.ToInt32 turns the null into 0, and 0 is not applied.

An empty "HeaderText" is a real value and blanks the header, which suits a narrow checkbox column. A zero or negative width counts as not given. A width that is not a number throws from the conversion, just as an unreadable "Hidden" value already does, so a schema mistake surfaces the same way. Tests should pin down the three examples above, the empty header, a width of 0 on an image column staying at 24, and a hidden column with a width staying hidden.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// A SuperGrid over a DataTable (m_dtCacheSource): the columns come from a schema table (a column whose
-    /// ExtendedProperties["Hidden"] is true is hidden, Image columns show images), the rows are virtual rows
+    /// ExtendedProperties["Hidden"] is true is hidden, its optional ExtendedProperties["HeaderText"] and
+    /// ["Width"] set the header and the width, Image columns show images), the rows are virtual rows
     /// loaded from the cached table as they are shown.
     /// </summary>
     public class SysDataGridView2 : SuperGridControl
@@ -69,10 +70,28 @@
                     l_objColumn.HeaderText = "";
                     l_objColumn.Width = 24;
                 }
+                ApplyColumnOptions(l_objDataColumn, l_objColumn);
                 if (Convert.ToBoolean(l_objDataColumn.ExtendedProperties["Hidden"]))
                     l_objColumn.Visible = false;
                 PrimaryGrid.Columns.Add(l_objColumn);
             }
+        }
+
+        /// <summary>
+        /// Takes the header and the width from ExtendedProperties["HeaderText"] and ["Width"] of the schema
+        /// column. Without a header text the header stays as it is, without a positive width the width does.
+        /// </summary>
+        private static void ApplyColumnOptions(DataColumn p_objDataColumn, GridColumn p_objColumn)
+        {
+            // An empty text is a choice too: it blanks the header.
+            object l_objHeaderText = p_objDataColumn.ExtendedProperties["HeaderText"];
+            if (l_objHeaderText != null)
+                p_objColumn.HeaderText = Convert.ToString(l_objHeaderText);
+
+            // A missing width converts to 0.
+            int l_iWidth = Convert.ToInt32(p_objDataColumn.ExtendedProperties["Width"]);
+            if (l_iWidth > 0)
+                p_objColumn.Width = l_iWidth;
         }
 
         /// <summary>Shows the rows of the table.</summary>
